When a solution folder cannot be locked, the request for access answers only false. A folder another process has locked, one held through the R9 lock file, one the user may not write to and one that no longer exists all look the same, so calling code can only show a vague message or none.

After a refused request, callers should be able to find out which of these cases applied, with anything else reported as an unspecified failure. A granted request should leave no old reason behind. Who gets access, and the true or false answer, must stay as they are.

RequestSlnAccess puts everything that can go wrong with the lock files into one try block, and its catch takes any Exception, calls ReleaseSlnAccess and lets the method return whether _fsUserAccess is set. The exception has no variable, so whatever it knew is gone as soon as the catch runs. The caller gets false and nothing else.

That loses something useful, because the causes call for different reactions. If another process holds the lock file, the user can wait or ask a colleague to close the solution. If the account may not write to the folder, waiting is pointless and the folder's permissions need attention. If the folder has been moved or removed, the path is the problem. A single false gives calling code no honest way to choose between those messages.

A concrete case shows it. Suppose the request is for C:\Work\Plant\Plant.sln and another process has UserAccess.CCW.tmp open in C:\Work\Plant with no sharing. File.Open throws an IOException whose HRESULT is 0x80070020, the Win32 sharing violation 32. Today the catch swallows it and the method returns false. With the new lines it still returns false, but LastSlnAccessFailure then reads InUse.

The second case is the same path, no lock file present, and an account that may read the folder but not create files in it. File.Open throws UnauthorizedAccessException. Today that gives exactly the same false as the first case. With the new lines the answer is still false and the property reads AccessDenied, so the two situations finally differ for the caller.

The lock file named by LockingFileNameR9 deserves its own value. The method opens that file exclusively, when it exists, purely to see whether somebody else has it, and a sharing violation there means that the holder uses the other lock file rather than this one. The exception type and code are identical in both places, so the exception alone cannot tell them apart. I therefore keep a local flag, checkingR9, which is true only around that one File.Open, and it decides between InUse and InUseByR9.

I consider handing the reason back through the method itself, with an extra parameter or a changed return type. Changing the return type is out, since several callers use the bool directly in a condition or store it. An extra parameter fits badly with the shell command package, which calls RequestSlnAccess without using the result and tests HaveSlnAccess. A static property next to HaveSlnAccess serves both styles, and the class already keeps its lock state in a static field.

Letting the exception escape would carry the most detail, but it would break every caller that relies on a plain false. Storing the exception itself and exposing it is possible too, yet each caller would then have to know about HRESULTs and exception types. A small enum keeps that knowledge beside the File.Open calls that cause the failures, which is where it belongs.

For the classification I test UnauthorizedAccessException and DirectoryNotFoundException by type, and recognise the sharing violation by comparing the whole HRESULT. I read it through Marshal.GetHRForException, because Exception.HResult is not publicly readable on older framework versions and I would rather not depend on which one the project targets; the file already has a DllImport, so the interop namespace is in use. Comparing the full value, and not just the low sixteen bits, avoids mistaking an unrelated code for a sharing violation.

The reason has to be recorded before the catch calls ReleaseSlnAccess. If the attribute change fails after the lock is taken, releasing closes the stream and deletes the file, and a delete can throw on its own account. With the assignment first, the original cause is stored even then. Releasing must not clear the reason either, or the catch would erase what it has just noted. So the property describes the latest request, whatever is released afterwards, and its comment says so.

Resetting matters as much as recording. I set the field to None as the first statement of RequestSlnAccess, ahead of the Path.Combine calls, so every way out of the method starts from a clean state. If the folder is already locked by this process the method probably returns true early, and the reset covers that path without any special handling. A path that makes Path.GetDirectoryName throw also leaves None, while the exception reaches the caller as it does now.

Some cases stay deliberately coarse. An error that matches none of the tests, such as a full disk or a path that is too long, becomes Other, which is more honest than guessing. AccessDenied does not say which file was refused: a read-only lock file of either name ends there, just as a protected folder does. If a folder is both protected and locked, Windows probably reports the missing rights first, and I accept that, because the rights are then the first thing to sort out.

Nothing changes about who gets the lock. The same files are opened with the same modes and sharing, the Hidden attribute is set as before, and the returned expression is still whether _fsUserAccess is non-null. HaveSlnAccess is unchanged too. Existing callers need no change; the new property is there for those that want to say more. The other additions to the public surface are the enum type and its six values.

A test can pin this down inside one process, since FileShare.None also shuts out a second handle from the same process. In a temporary folder it opens UserAccess.CCW.tmp exclusively, requests access, and expects false with InUse. Doing the same with ~UserAccess~.CCW.tmp should give InUseByR9, which is what proves the flag is set around the right call. A solution path under a folder that does not exist should give FolderNotFound.

The last thing to test is the sequence. After a refusal, closing the blocking stream and asking again should return true and leave None, which catches a missing reset. After a refusal followed by an explicit ReleaseSlnAccess, the reason should still be readable. The denied case depends on the account running the test, but marking an existing lock file read-only should produce AccessDenied without touching folder permissions, as long as the test clears that attribute afterwards.

@@ -15,6 +15,49 @@
         #region constants
         public const string LockingFileNameR9 = "~UserAccess~.CCW.tmp";
         public const string LockingFileName = "UserAccess.CCW.tmp";
+
+        // HRESULT form of the Win32 error ERROR_SHARING_VIOLATION (32)
+        private const int HResultSharingViolation = unchecked((int)0x80070020);
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Tells why a request for access to a solution folder was refused.
+        /// </summary>
+        public enum SlnAccessFailure
+        {
+            /// <summary>
+            /// No refusal is recorded: the last request was granted, or none was made yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The lock file named by LockingFileName is held open elsewhere.
+            /// </summary>
+            InUse,
+
+            /// <summary>
+            /// The lock file named by LockingFileNameR9 is held open elsewhere.
+            /// </summary>
+            InUseByR9,
+
+            /// <summary>
+            /// The current user may not create or open a lock file in the folder.
+            /// </summary>
+            AccessDenied,
+
+            /// <summary>
+            /// The solution folder does not exist.
+            /// </summary>
+            FolderNotFound,
+
+            /// <summary>
+            /// The request failed for any other reason.
+            /// </summary>
+            Other
+        }
+
         #endregion
 
         #region static variables
@@ -25,6 +68,11 @@
         /// </summary>
         private static FileStream _fsUserAccess = null;
 
+        /// <summary>
+        /// Holds the reason why the latest access request was refused.
+        /// </summary>
+        private static SlnAccessFailure _lastSlnAccessFailure = SlnAccessFailure.None;
+
         #endregion
 
         #region static properties
@@ -32,6 +80,15 @@
         public static bool HaveSlnAccess
         {
             get { return _fsUserAccess != null; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the latest call to RequestSlnAccess was refused, or
+        /// SlnAccessFailure.None if it was granted. Releasing access does not change it.
+        /// </summary>
+        public static SlnAccessFailure LastSlnAccessFailure
+        {
+            get { return _lastSlnAccessFailure; }
         }
 
         #endregion
@@ -167,8 +224,13 @@
         /// </summary>
         /// <param name="slnFileName">The path to the solution file to request access to</param>
         /// <returns>true if access rights granted if file lock successfully created; otherwise, false.</returns>
+        /// <remarks>When the result is false, LastSlnAccessFailure tells why.</remarks>
         public static bool RequestSlnAccess(string slnFileName)
         {
+            // Forget the outcome of any earlier request
+            _lastSlnAccessFailure = SlnAccessFailure.None;
+            bool checkingR9 = false;
+
             string fname = Path.Combine(Path.GetDirectoryName(slnFileName), LockingFileName);
             string fnameR9 = Path.Combine(Path.GetDirectoryName(slnFileName), LockingFileNameR9);
 
@@ -195,7 +257,9 @@
                     // Opening with FileShare.None fails while another process holds the other lock
                     // file. The catch then makes the whole request fail. The file is opened only
                     // when it already exists, so no file is created here.
+                    checkingR9 = true;
                     File.Open(fnameR9, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None).Close();
+                    checkingR9 = false;
                 }
 
                 // The stream is kept open so other processes cannot open the same lock file until
@@ -205,13 +269,39 @@
                 FileAttributes attrs = File.GetAttributes(_fsUserAccess.Name);
                 File.SetAttributes(_fsUserAccess.Name, attrs | FileAttributes.Hidden);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Record the reason first, because releasing the lock can itself fail.
+                _lastSlnAccessFailure = GetSlnAccessFailure(ex, checkingR9);
                 // This also covers a failure in the attribute change. Then the lock just acquired
                 // is closed and its file deleted, and the method returns false.
                 ReleaseSlnAccess();
             }
             return _fsUserAccess != null;
+        }
+
+        /// <summary>
+        /// Translates an exception raised while taking the lock into a failure reason.
+        /// </summary>
+        /// <param name="ex">The exception that ended the request</param>
+        /// <param name="checkingR9">true if it was raised while opening the R9 lock file</param>
+        /// <returns>The matching reason, or SlnAccessFailure.Other if none fits</returns>
+        private static SlnAccessFailure GetSlnAccessFailure(Exception ex, bool checkingR9)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return SlnAccessFailure.AccessDenied;
+            }
+            if (ex is DirectoryNotFoundException)
+            {
+                return SlnAccessFailure.FolderNotFound;
+            }
+            if (Marshal.GetHRForException(ex) == HResultSharingViolation)
+            {
+                // Both lock files fail with the same error, so only the caller knows which it was.
+                return checkingR9 ? SlnAccessFailure.InUseByR9 : SlnAccessFailure.InUse;
+            }
+            return SlnAccessFailure.Other;
         }
 
         /// <summary>
